The settings tests only cover turning sound and music off, and only from a fresh state with nothing stored. Nothing checks that a second click turns them back on and restores the normal volumes. Nothing checks that the buttons, and the music, open in the "off" state when it was saved in an earlier session. The levels menu is also never built with a language already stored. These are the paths a returning player actually takes, so a regression in them would go unnoticed. Each case should get its own test.

The first test builds a sound button and a music button by hand. Each is a SheetWidget from Sheet with a SoundButton or MusicButton added to the same GameObject. The sound button gets indexOn 2 and indexOff 1, and the music button gets indexOff 1. The test then clicks each button once and checks that GameController.soundOnOff and the "soundOnOff" preference are 1. It also checks that both quads start at u 0.5, that the ChainMusic reports musicOn false, and that both music sources sit at volume 0. That covers one direction of one flow: from the default "on" state to "off" through a click.

Two paths a real player hits are untested. The first is clicking a second time, which should undo everything the first click did. The second is starting a scene when the preferences already say "off" from a previous session. The buttons should then open on their off cell and the music should stay silent without any click. The BackgroundMusic test already shows that a stored "soundOnOff" of 1 reaches GameController.soundOnOff after Host.Frame(2), and that a stored "musicOnOff" of 1 drives the background source to volume 0 after a load. So the stored value is read. What is never checked is whether the button widgets and the ChainMusic follow it at start-up.

The language side has the same kind of gap. ManagerKeepsOneValidLanguageAndStoresIt shows that a bare manager picks French from PlayerPrefs over its German default. ChosenLanguageShowsAfterTheReload shows the sign turning German after a switch and a reload. No test builds the whole levels menu from Menu when a language is already stored, and checks that the sign shows the stored language on the first frame. That is what a returning player sees first.

I want three new tests. The first clicks both buttons twice. The second stores both settings as off before building the buttons, then clicks once. The third stores German and builds the menu. Two of them need the same pair of buttons as the first test, so I move that setup into a static helper beside Sheet, Quad and Shown. It keeps the exact indices the first test uses today. The helper hands back the two widgets through out parameters, because the tests work through the widgets' GameObjects and quads rather than through the button components. The first test then calls the helper, and its assertions stay exactly as they are. The construction is the same, only in one place.

I considered a helper that returns the button components and reaches the widgets through their button field. The tests send OnClick to the GameObjects and read the MeshFilter through Quad, so the widgets are what they hold. Returning the widgets keeps the call sites as short as the current "sw" and "mw" names.

For the second-click test the expected values follow from the numbers the file already fixes. On the 2 by 8 sheet, indexOn 2 is column 0, row 1, so the sound quad's uv[0] returns to (0, 0.875). That is the value the first test checks before any click. After one click it is 0.5 in u. After two clicks it must be back to (0, 0.875).

Both settings should read 0 again in GameController.soundOnOff and in the two preferences. The ChainMusic should report musicOn true. Its source should go back to 1, which is the level the ChainMusic test sees after pausing and loading. The background source should go back to 0.7, the level the BackgroundMusic test sees after unpausing. I leave out the music button's "on" cell, because the helper never sets its indexOn and I do not want to fix a default the file does not state.

For the play record I only assert that a beep played after the second click shows up in Host.played. I use Assert.Contains rather than an exact sequence. Whether turning music back on records the tracks again is not something this test is about, and an exact list would tie it to that.

The stored-preferences test sets "soundOnOff" and "musicOnOff" to 1 before anything is built. It then creates the buttons and a ChainMusic with one long track, and steps two frames, as the BackgroundMusic test does for the same pickup. Under the present behaviour the expected state is the same as after one click in the first test. The sound flag is 1, both quads start at u 0.5, musicOn is false and the chain's source is at 0.

One click on each button must then turn them on. Both preferences should read 0, the sound quad should return to (0, 0.875), and musicOn should be true. This catches a button that draws its off cell but keeps an internal state that is out of step with the preference. In that case the first click would do nothing visible.

Compare the two starts. With no preference stored, one Host.Frame leaves the sound quad at (0, 0.875). With "soundOnOff" stored as 1, the quad must be at u 0.5 before any click. Only the new test tells these apart, because the first test never stores anything first.

The menu test stores German as "selectedLanguage" and calls Menu. Menu builds a manager with English as the default and all six selector languages valid, plus the loader, the sign and the selector. After one frame the manager must report German. The sign, which is the only SheetWidget in the scene, must show the "de" material with no switch and no reload. The stored value must still be German, because picking it up should not write anything else.

I pick German on purpose. The sign only pairs English and German, and the sheet test shows that an unpaired language such as Korean falls back to "en". So a stored Polish would pass even if the stored value were ignored. German is the only stored language whose result differs from the default here.

Some comments change with this. The file header lists what the tests cover, and should now also name turning settings back on and starting from stored preferences. The comment in Menu says the reload test calls it again. It should also say that a test builds the menu after storing a language, since that is a second reason Menu sets all six languages valid.

One edge case is state shared between tests. The tests rely on PlayerPrefs being clear at the start of each one. The first test reads "soundOnOff" as 1 only after its click, so this is probably reset by the Scene base. The new tests set their preferences explicitly before building anything, so they do not depend on the order of other tests. The constructor still resets muteOnPause, and none of the new tests pause, so that flag does not affect them. No check is dropped or loosened. The first test keeps every assertion, and only its setup moves into the helper.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for the settings components: sound and music buttons, language manager and selector,
- * sprite-sheet widget, chained and per-scene music. Each test builds GameObjects with the static
+ * sprite-sheet widget, chained and per-scene music. The buttons are checked both turning settings
+ * off and back on, and starting from preferences stored in an earlier session; the levels menu is
+ * also built with a language already stored. Each test builds GameObjects with the static
  * helpers, steps a simulated host with Host.Frame, and checks PlayerPrefs, audio volumes, shown
  * materials and mesh data. xUnit makes a new instance for each test, so the constructor resets the
  * static BackgroundMusic.muteOnPause before every test. Scene loads are stood in for by
@@ -35,6 +37,20 @@
 	/// </summary>
 	static string Shown(SheetWidget w) { return w.renderer.sharedMaterials[0].name; }
 
+	// A sound and a music button on their own sheets, each showing cell 1 when off. The sound
+	// button shows cell 2 when on; the music button keeps its own on index.
+	static void Buttons(out SheetWidget sw, out SheetWidget mw) {
+		sw = Sheet("Sound");
+		mw = Sheet("Music");
+		SoundButton sb = sw.gameObject.AddComponent<SoundButton>();
+		sb.button = sw;
+		sb.indexOn = 2;
+		sb.indexOff = 1;
+		MusicButton mb = mw.gameObject.AddComponent<MusicButton>();
+		mb.button = mw;
+		mb.indexOff = 1;
+	}
+
 	static ChainMusic Chain(params AudioClip[] t) {
 		ChainMusic c = new GameObject("Music").AddComponent<ChainMusic>();
 		c.tracks = t;
@@ -57,7 +73,8 @@
 	// The levels menu.
 	static LanguageSelector Menu() {
 		// English is the default here, and all six selector languages are valid; the reload test
-		// calls Menu again to rebuild the scene.
+		// calls Menu again to rebuild the scene, and the stored-language test builds it after
+		// setting a preference.
 		Manager(L.English, L.German, L.French, L.Polish, L.Japanese, L.Korean);
 		Loader();
 		Sheet("Sign");
@@ -68,14 +85,8 @@
 
 	[Fact]
 	public void SoundAndMusicButtonsTurnThemOff() {
-		SheetWidget sw = Sheet("Sound"), mw = Sheet("Music");
-		SoundButton sb = sw.gameObject.AddComponent<SoundButton>();
-		sb.button = sw;
-		sb.indexOn = 2;
-		sb.indexOff = 1;
-		MusicButton mb = mw.gameObject.AddComponent<MusicButton>();
-		mb.button = mw;
-		mb.indexOff = 1;
+		SheetWidget sw, mw;
+		Buttons(out sw, out mw);
 		ChainMusic music = Chain(Track("song", 100));
 		BackgroundMusic bg = Bg(Track("theme"));
 		AudioClip beep = Track("beep");
@@ -102,6 +113,56 @@
 	}
 
 	[Fact]
+	public void SecondClickTurnsSoundAndMusicBackOn() {
+		SheetWidget sw, mw;
+		Buttons(out sw, out mw);
+		ChainMusic music = Chain(Track("song", 100));
+		BackgroundMusic bg = Bg(Track("theme"));
+		AudioClip beep = Track("beep");
+		Host.Frame();
+		for (int i = 0; i < 2; i++) {
+			sw.gameObject.SendMessage("OnClick");
+			mw.gameObject.SendMessage("OnClick");
+			Host.Frame();
+		}
+		// Two clicks return both settings to 0, meaning on, in the static field and in the stored
+		// preferences alike.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { GameController.soundOnOff, PlayerPrefs.GetInt("soundOnOff"), PlayerPrefs.GetInt("musicOnOff") });
+		// The sound button is back on indexOn 2, at (0, 0.875).
+		Assert.Equal(new Vector2(0, 0.875f), Quad(sw).uv[0]);
+		Assert.True(music.musicOn);
+		// Both music sources return to their normal levels.
+		Assert.Equal(new[] { 1f, 0.7f }, new[] { music.GetComponent<AudioSource>().volume, bg.GetComponentInChildren<AudioSource>().volume });
+		// With sound on again, a beep is recorded.
+		GameController.PlaySound(beep);
+		Host.Frame();
+		Assert.Contains(beep, Host.played);
+	}
+
+	[Fact]
+	public void ButtonsStartFromTheStoredPreferences() {
+		PlayerPrefs.SetInt("soundOnOff", 1);
+		PlayerPrefs.SetInt("musicOnOff", 1);
+		SheetWidget sw, mw;
+		Buttons(out sw, out mw);
+		ChainMusic music = Chain(Track("song", 100));
+		Host.Frame(2);
+		// Both settings were stored as off, so both buttons open on indexOff 1 without a click,
+		// and the music stays silent.
+		Assert.Equal(1, GameController.soundOnOff);
+		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { Quad(sw).uv[0].x, Quad(mw).uv[0].x });
+		Assert.False(music.musicOn);
+		Assert.Equal(0f, music.GetComponent<AudioSource>().volume);
+		// One click then turns each of them on.
+		sw.gameObject.SendMessage("OnClick");
+		mw.gameObject.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("soundOnOff"), PlayerPrefs.GetInt("musicOnOff") });
+		Assert.Equal(new Vector2(0, 0.875f), Quad(sw).uv[0]);
+		Assert.True(music.musicOn);
+	}
+
+	[Fact]
 	public void ChosenLanguageShowsAfterTheReload() {
 		Application.loadedLevelName = "levels";
 		// Every load rebuilds the menu, which creates a second LanguageManager that the original
@@ -116,6 +177,19 @@
 		Assert.Equal("levels", Application.loadedLevelName);
 		Assert.Equal((int)L.German, PlayerPrefs.GetInt("selectedLanguage"));
 		Assert.Equal("de", Shown((SheetWidget)Object.FindObjectOfType(typeof(SheetWidget))));
+	}
+
+	[Fact]
+	public void MenuOpensInTheStoredLanguage() {
+		// German is stored because the sign pairs it; an unpaired language would fall back to
+		// English and look the same as the default.
+		PlayerPrefs.SetInt("selectedLanguage", (int)L.German);
+		Menu();
+		Host.Frame();
+		Assert.Equal(L.German, LanguageManager.instance.currentLanguage);
+		// The sign shows German on the first frame, with no switch and no reload.
+		Assert.Equal("de", Shown((SheetWidget)Object.FindObjectOfType(typeof(SheetWidget))));
+		Assert.Equal((int)L.German, PlayerPrefs.GetInt("selectedLanguage"));
 	}
 
 	[Fact]
